A project that carries its team and user links exposes them only as two bare collections. Both start out null, so the first link cannot be added until someone creates the list. Every caller must also copy the project id into the link by hand, and nothing stops the same team or user being linked twice. Callers should be able to link and unlink a team or a user on the project itself, be told whether anything changed, and ask a link whether it joins a given project and team or user. The access flag and the existing properties must behave as they do today.

The model that extends the simplified project view holds its links in ProjectTeams and ProjectUsers, two settable ICollection properties with no initialiser. A freshly constructed object therefore has null in both. Everything about maintaining the links is left to whoever holds the object: creating the list, building the link, filling in the project id and checking for an existing entry.

That is awkward because the knowledge needed is already in the object. A link is a project id plus a team id or a user id, and the project knows its own Id. When the caller supplies ProjectId separately, it can disagree with the project whose collection the link sits in, and no line here would notice. A collection also accepts a second link for the same pair without complaint, since ICollection promises nothing about uniqueness.

Take a new project with Id 12 and no links. Today, calling Add on ProjectTeams throws a NullReferenceException, because the property is null. If the caller first assigns a list and then adds team 5 twice, the list ends up with two entries for the same pair. With the new methods, LinkTeam(5) on that project creates the list, adds one link with ProjectId 12 and TeamId 5, and returns true. A second LinkTeam(5) returns false and the count stays at one.

I put the operations on the model that owns both collections, because only it has the project Id and the two lists together. The matching rule goes on the link classes as Joins, since each link holds the two ids being compared. ListProjectModel also exposes a collection of ProjectSimplifiedUserModel, so code working with that type can use the same question on its links without any change there.

The obvious smaller alternative is to initialise both collections to empty lists. That removes the null problem but not the other two, and it changes what an untouched object looks like: null would become empty, which a serialised payload would probably show. I would rather leave the starting state alone and create a list only when somebody links something. Swapping ICollection for a set type would be worse still, because it changes the property type that callers already assign and read.

Joins compares both ids, not just the team or user id. A link that names another project is not a link of this project, even if it has ended up in the wrong collection, so linking should not be blocked by it and unlinking should not remove it. The cost is that links made while Id is still 0 keep ProjectId 0 if the project later receives a real Id. A caller who builds a new project should set Id first, or rebuild the links once it is known.

User ids are strings, and I compare them with the plain equality operator, which is ordinal and case sensitive. For project 12, LinkUser("a1") followed by LinkUser("A1") gives two links and returns true both times. Folding case would be a guess about how ids are issued, and a wrong guess would merge two different users. A null id gets no special treatment: UserId can already hold null, and the new method stores what it is given.

Linking takes an optional TeamModel or UserSimplifiedModel, so a caller that has the full object can attach it and one that only has an id need not invent one. I do not check that the object's own id agrees with the id passed in, because that would lean on members of types defined elsewhere. If the link already exists, the method returns false and leaves it as it is, including its Team or User value. Quietly replacing the attached object would make the false result misleading.

Unlinking removes every matching link, not only the first. Collections filled by hand may already contain duplicates, and after a successful unlink the team should really be gone. I collect the matches into a separate list before removing them, since removing from a collection while enumerating it fails for ordinary lists. On a null collection the method returns false and leaves the property null, so an unlink that does nothing has no side effect.

UserHasAccess sits on the simplified model as a nullable flag, and it is tempting to update it when links change. I leave it alone. The flag does not say which user it refers to, and a team link says nothing here about who belongs to the team. Its comment should state that linking and unlinking do not touch it, so nobody reads a meaning into the new methods. In the same spirit, the class comment should say that the methods change only this object and that nothing is sent or saved.

Compatibility is simple. All existing properties keep their names, types and accessors, no constructor is introduced, and the additions are methods, which the usual JSON serialisers ignore, so payloads should keep their shape. One limit remains: if a caller assigns an array to either property, Add and Remove throw NotSupportedException, just as calling them directly on that array does now. The file needs System.Linq for the lookups, and the header comment has to mention that the links can now be managed as well as held.

Tests should pin down the first link on a null collection, with its ProjectId equal to the project's Id, then the repeated link returning false with the count unchanged. Unlinking needs three cases: a null collection that stays null, a collection with two duplicates that both go, and a link carrying a different ProjectId that survives. For users I would add the two ids that differ only in case. A last check should set UserHasAccess to null, true and false in turn and confirm that linking and unlinking leave each value in place.

@@ -2,13 +2,15 @@
  * Defines the core project shapes. ProjectModel and ProjectSimplifiedModel hold the same identity,
  * appearance, vanity, license and status fields, and the simplified one adds an optional access
  * flag. Link classes join a project id to a team or a user. ProjectSimplifiedWithTeamAndUserModel
- * extends the simplified view with those team and user links.
+ * extends the simplified view with those team and user links, and can link and unlink teams and
+ * users so that each link carries the project's own id and no pair is linked twice.
  */
 using TELTATRO.CloudApiKit.Domain.Projects;
 using TELTATRO.CloudApiKit.Models.Identity;
 using TELTATRO.CloudApiKit.Models.Team;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELTATRO.CloudApiKit.Models.Project
 {
@@ -73,7 +75,8 @@
       public string StatusDisplay { get; set; }
       
       /// <summary>
-      /// Nullable, so readers must handle null as well as true and false.
+      /// Nullable, so readers must handle null as well as true and false. Linking or unlinking
+      /// teams and users does not change it.
       /// </summary>
       public bool? UserHasAccess { get; set; }
    }
@@ -85,6 +88,14 @@
       public int TeamId { get; set; }
       
       public TeamModel Team { get; set; }
+
+      /// <summary>
+      /// True when this link joins the given project to the given team.
+      /// </summary>
+      public bool Joins(int projectId, int teamId)
+      {
+         return ProjectId == projectId && TeamId == teamId;
+      }
    }
 
    /// <summary>
@@ -98,16 +109,75 @@
       public string UserId { get; set; }
       
       public UserSimplifiedModel User { get; set; }
+
+      /// <summary>
+      /// True when this link joins the given project to the given user. User ids are case sensitive.
+      /// </summary>
+      public bool Joins(int projectId, string userId)
+      {
+         return ProjectId == projectId && UserId == userId;
+      }
    }
 
    /// <summary>
    /// Inherits every ProjectSimplifiedModel field, so it can be used wherever that type is
-   /// expected.
+   /// expected. The link and unlink methods change this object only; nothing is sent or saved.
    /// </summary>
    public class ProjectSimplifiedWithTeamAndUserModel : ProjectSimplifiedModel
    {
       public ICollection<ProjectSimplifiedTeamModel> ProjectTeams { get; set; }
       
       public ICollection<ProjectSimplifiedUserModel> ProjectUsers { get; set; }
+
+      /// <summary>
+      /// Links a team to this project, creating the collection if needed. Returns false and keeps
+      /// the existing link when the team is already linked.
+      /// </summary>
+      public bool LinkTeam(int teamId, TeamModel team = null)
+      {
+         ProjectTeams = ProjectTeams ?? new List<ProjectSimplifiedTeamModel>();
+         if (ProjectTeams.Any(link => link.Joins(Id, teamId)))
+         {
+            return false;
+         }
+
+         ProjectTeams.Add(new ProjectSimplifiedTeamModel { ProjectId = Id, TeamId = teamId, Team = team });
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every link between this project and the team. Returns false when there was none.
+      /// </summary>
+      public bool UnlinkTeam(int teamId)
+      {
+         var links = ProjectTeams?.Where(link => link.Joins(Id, teamId)).ToList();
+         links?.ForEach(link => ProjectTeams.Remove(link));
+         return links?.Count > 0;
+      }
+
+      /// <summary>
+      /// Links a user to this project, under the same rules as LinkTeam.
+      /// </summary>
+      public bool LinkUser(string userId, UserSimplifiedModel user = null)
+      {
+         ProjectUsers = ProjectUsers ?? new List<ProjectSimplifiedUserModel>();
+         if (ProjectUsers.Any(link => link.Joins(Id, userId)))
+         {
+            return false;
+         }
+
+         ProjectUsers.Add(new ProjectSimplifiedUserModel { ProjectId = Id, UserId = userId, User = user });
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every link between this project and the user. Returns false when there was none.
+      /// </summary>
+      public bool UnlinkUser(string userId)
+      {
+         var links = ProjectUsers?.Where(link => link.Joins(Id, userId)).ToList();
+         links?.ForEach(link => ProjectUsers.Remove(link));
+         return links?.Count > 0;
+      }
    }
 }
